Listeners of InputController are told when a press starts, while it drags and when it was a tap, but nothing when a drag finishes. Let them learn of the release once per drag, so they can settle or drop what they were dragging. Existing events must stay as they are.

When a button is no longer held, the release branch clears IsDown, raises OnTap only if IsDrag is false, and then resets IsDrag. For a press that has become a drag, that branch therefore raises nothing. OnDrag sits in the else branch, so it cannot fire on the release frame either. A listener sees the drag events simply stop, which looks the same as a frame in which nobody told it anything. The camera controller already handles OnDrag, and anything that wants to glide to a halt or drop an object has to poll the mouse itself.

I want a separate event, OnDragEnd, raised from the release branch. Raising OnDrag one more time with IsDown false would avoid a new member, but it would give present drag handlers an extra call they do not get today, and each would have to check a flag. Raising OnTap for drags is worse, because the game controller treats a tap as a tap. The new event carries PointerActionInfo, the same type as OnDrag, so one listener can share code between the two.

Take a release with IsDrag true: today the tap test fails, IsDrag goes back to false and no event fires; with the change OnDragEnd fires once, and IsDrag is reset afterwards, so a handler still sees it as true and IsDown as false. With IsDrag false, OnTap fires exactly as now and OnDragEnd stays silent. A drag with no subscriber to OnDragEnd must not fall through to the tap, so the null check belongs inside the drag case and not in its condition.

One edge deserves a comment: a quick flick may pass DragThreshold only on the frame the button goes up, so the end can arrive with no OnDrag before it. I keep that, because each release then reports either a tap or a drag end. Tests should pin that pairing, the single call per drag, and the flick. The class summary also needs to mention the new event, since it describes what each gesture raises.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the mouse each frame and raises pointer events. A button going down is a press; a
     /// press that moves further than DragThreshold becomes a drag, raised every frame until the
-    /// button goes up; a button going up without having dragged is a tap. Any change of the
+    /// button goes up, which raises the end of the drag; a button going up without having
+    /// dragged is a tap. Any change of the
     /// pointer position is a move, and the scroll wheel spins the wheel. Touches reach it as the
     /// mouse (Input.simulateMouseWithTouches).
     /// </summary>
@@ -25,6 +26,11 @@
         public event Action<PointerInfo> OnTap;
         public event Action<PointerInfo> OnMove;
         public event Action<PointerActionInfo> OnDrag;
+        /// <summary>
+        /// Raised once when the button of a drag goes up. A press that passes DragThreshold only
+        /// on the frame it is released raises this without an OnDrag before it.
+        /// </summary>
+        public event Action<PointerActionInfo> OnDragEnd;
         public event Action<WheelInfo> OnSpinWheel;
 
         public int ActiveTouchCount
@@ -104,7 +110,14 @@
                 if (!Input.GetMouseButton(Button))
                 {
                     Info.IsDown = false;
-                    if (!Info.IsDrag && OnTap != null)
+                    if (Info.IsDrag)
+                    {
+                        if (OnDragEnd != null)
+                        {
+                            OnDragEnd(Info);
+                        }
+                    }
+                    else if (OnTap != null)
                     {
                         OnTap(Info);
                     }
